Simplify how the settings class restores and applies its stored bytes. Restoring the hidden key-layout defaults reads the saved config again for every slot, although one read holds everything it needs. The check for a missing or short settings array is written out twice, and so is the rule that turns the mute and game volume settings into the actual sound volume. Each copy can drift from its twin. We want one read per restore and a single statement of each rule, with results, ordering, failure behaviour and the saved format exactly as they are today.

HideReset restores slots 0 to 10 from the saved config, and it does so by calling NGUITools.Load(configFile) anew on every assignment. That makes eleven loads for eleven bytes, all asking for the same key. Nothing between those assignments writes the saved data, so the later loads are probably just repeats of the first. The shape also hides the intent: nine of the lines differ only in which ConfigEnum member they name, on both sides of the assignment.

The other two repetitions are smaller but of the same nature. Reset and HideReset both open with a null check and a length check, each allocating a new array of ConfigEnum.ELimit bytes. The sound rule, volume 0 while EMute is 1 and otherwise the EGameVolume percentage, stands once in the byte setter and once in the load path. If someone changes how mute works in one of them, the volume after startup and the volume after moving the slider stop agreeing.

For HideReset I load once into a local array and copy from it. Slots 0 to 8 carry no side effect, so a loop bounded by EAutoFire inclusive covers them. I rely on the enum values being the slot indices, which the existing indexing already does. The loop depends on those members being contiguous from 0, and the method's own comment describes them as slots 0 to 10, so that is no new assumption.

It is tempting to run the loop through slot 10 and call the fire-button hook afterwards. I decide against it. Today OnChanageFixFire runs after EIsFixFireBtn is restored but before EAutoFireSnipingRifle is. The hook probably does not care about that later slot, but proving it means following the crosshair code, and the gain is one line. So the fire-button comparison keeps its place and its old and new values, and the rifle byte is still copied after it.

Array.Copy is the other obvious candidate, and I avoid it because of short data. Suppose the saved array has 9 bytes. The present lines copy slots 0 to 8 and then fail with an index error on slot 9. With the loop, indices 0 to 8 are copied and saved[9] fails in the same way. Array.Copy asked for eleven bytes would reject the request before copying anything, with a different exception. If the load gives null, both forms fail with a null reference on the first slot, after the in-memory array has been ensured. Whether HideReset should tolerate missing data is a separate question that I leave alone.

An ordinary restore shows the equivalence. Say memory holds 20 for EBGMusicVolume and 0 for EIsFixFireBtn, while the saved bytes are 60 and 1. Under the present lines slot 0 becomes 60, slot 9 becomes 1, and the hook is called with 1 because the values differ. Under the new lines slot 0 becomes 60 on the first pass of the loop, slot 9 becomes 1 from the same local array, and the hook is called with 1 at the same point. Only the number of loads changes, from eleven to one.

The array check moves into a private EnsureConfigBytes, which joins the two conditions with a short-circuiting or. A null array never reaches the length test, and a freshly allocated one never needed it, so the outcome matches the two separate ifs. An array of 16 bytes or more is kept as the same object, and a shorter one is still thrown away, not extended. The explanation that sits in Reset belongs with the rule, so it moves to the helper.

The sound rule becomes a private ApplySoundVolume. In the setter the call stays inside the EGameVolume branch, where GetPercent(param) and GetPercent(ConfigEnum.EGameVolume) are the same expression. With a stored volume of 80 and mute at 0, both the old and the new form set 0.8; with mute at 1 both set 0. I do not call it when EMute itself is written, even though that looks inviting. The comment there says mute takes effect at the next EGameVolume write or LoadData, and changing that would be audible behaviour, not cleanup.

Nothing public changes. Elsewhere in the program, code reads through GetValue and GetPercent and persists through SaveData, and the login window and the aiming code have no reason to notice any of this. Both helpers are private because neither makes sense as an operation for outsiders. The one comment that would become false is the remark in HideReset that each slot loads again; it has to say that the data is read once, and it keeps the requirement of at least 11 bytes.

A test should pin down that HideReset restores slots 0 to 10 and leaves 11 to 15 as they were in memory, with distinct values per slot so that an off-by-one in the loop bound shows. It should also check that the fire-button hook fires on a change from 0 to 1 and stays quiet when the values match. For sound, writing the volume with mute on and with mute off is enough for the setter, plus the same two cases on loading.

@@ -156,12 +156,7 @@
 	/// </summary>
 	public void Reset()
 	{
-		// Replaces a missing or short array with a fresh 16-byte one, which starts zeroed, so any
-		// old values are discarded.
-		if (configBytes == null)
-			configBytes						= new byte[(int)ConfigEnum.ELimit];
-		if (configBytes.Length < (int)ConfigEnum.ELimit)
-			configBytes						= new byte[(int)ConfigEnum.ELimit];
+		EnsureConfigBytes();
 		configBytes[(int)ConfigEnum.EBGMusicVolume]= 50;
 		configBytes[(int)ConfigEnum.EGameVolume]	= 50;
 		configBytes[(int)ConfigEnum.EMute]			= 0;
@@ -213,27 +208,18 @@
 	public void HideReset()
 	{
 		// Restores slots 0 to 10 from the saved config, dropping any in-memory changes made since
-		// the last SaveData; slots 11 to 15 keep their current bytes. Each slot calls
-		// NGUITools.Load again, and the saved data must hold at least 11 bytes for the indexing
-		// below to succeed.
-		if (configBytes == null)
-			configBytes	= new byte[(int)ConfigEnum.ELimit];
-		if (configBytes.Length < (int)ConfigEnum.ELimit)
-			configBytes	= new byte[(int)ConfigEnum.ELimit];
-		configBytes[(int)ConfigEnum.EBGMusicVolume]			= NGUITools.Load(configFile)[(int)ConfigEnum.EBGMusicVolume];
-		configBytes[(int)ConfigEnum.EGameVolume]			= NGUITools.Load(configFile)[(int)ConfigEnum.EGameVolume];
-		configBytes[(int)ConfigEnum.EMute]					= NGUITools.Load(configFile)[(int)ConfigEnum.EMute];
-		configBytes[(int)ConfigEnum.EAimAssistSensitivity]	= NGUITools.Load(configFile)[(int)ConfigEnum.EAimAssistSensitivity];
-		configBytes[(int)ConfigEnum.EAimSensitivity]		= NGUITools.Load(configFile)[(int)ConfigEnum.EAimSensitivity];
-		configBytes[(int)ConfigEnum.ELeftHand]				= NGUITools.Load(configFile)[(int)ConfigEnum.ELeftHand];
-		configBytes[(int)ConfigEnum.EGraphicQuality]		= NGUITools.Load(configFile)[(int)ConfigEnum.EGraphicQuality];
-
-		configBytes[(int)ConfigEnum.ELanguage]				= NGUITools.Load(configFile)[(int)ConfigEnum.ELanguage];
-		configBytes[(int)ConfigEnum.EAutoFire]				= NGUITools.Load(configFile)[(int)ConfigEnum.EAutoFire];
+		// the last SaveData; slots 11 to 15 keep their current bytes. The saved data is read once
+		// and must hold at least 11 bytes for the indexing below to succeed.
+		EnsureConfigBytes();
+		byte[] saved											= NGUITools.Load(configFile);
+
+		// Slots 0 to 8 are plain copies; the fire button after them also has a hook to run.
+		for (int i = 0; i <= (int)ConfigEnum.EAutoFire; ++i)
+			configBytes[i]										= saved[i];
 
 		//锁座的瞄准模式
 		byte oldValue											= configBytes[(int)ConfigEnum.EIsFixFireBtn];
-		configBytes[(int)ConfigEnum.EIsFixFireBtn]				= NGUITools.Load(configFile)[(int)ConfigEnum.EIsFixFireBtn];
+		configBytes[(int)ConfigEnum.EIsFixFireBtn]				= saved[(int)ConfigEnum.EIsFixFireBtn];
 		byte newValue											= configBytes[(int)ConfigEnum.EIsFixFireBtn];
 		if (oldValue != newValue)
 		{
@@ -241,10 +227,20 @@
 		}
 
 		//默认阳井狙一直开枪
-		configBytes[(int)ConfigEnum.EAutoFireSnipingRifle] = NGUITools.Load(configFile)[(int)ConfigEnum.EAutoFireSnipingRifle];
+		configBytes[(int)ConfigEnum.EAutoFireSnipingRifle]		= saved[(int)ConfigEnum.EAutoFireSnipingRifle];
 		// Reloads the text for the language byte that came back, then writes the array back out.
 		OnChangLanguageNotify();
 		SaveData();
+	}
+
+	/// <summary>
+	/// Replaces a missing or short array with a fresh 16-byte one, which starts zeroed, so any old
+	/// values are discarded. An array that is long enough is left as it is.
+	/// </summary>
+	private void EnsureConfigBytes()
+	{
+		if (configBytes == null || configBytes.Length < (int)ConfigEnum.ELimit)
+			configBytes						= new byte[(int)ConfigEnum.ELimit];
 	}
 
 	/// <summary>
@@ -318,10 +314,7 @@
 		// EGameVolume write or LoadData.
 		if (param == ConfigEnum.EGameVolume)
 		{
-			if (GetValue(ConfigEnum.EMute) == 1)
-				NGUITools.soundVolume					= 0;
-			else
-				NGUITools.soundVolume					= GetPercent(param);
+			ApplySoundVolume();
 		}
 		else if (param == ConfigEnum.EMute)
 		{
@@ -412,6 +405,15 @@
 			}
 		}
 
+		ApplySoundVolume();
+	}
+
+	/// <summary>
+	/// Sets NGUITools.soundVolume from the stored bytes: 0 while the mute byte is 1, otherwise the
+	/// game volume as a fraction.
+	/// </summary>
+	private void ApplySoundVolume()
+	{
 		if (GetValue(ConfigEnum.EMute) == 1)
 			NGUITools.soundVolume			= 0;
 		else
